The loads zone and the beam zone each decide whether any of their three fixed parameters is active by filling a temporary array and looping over it. Make both checks read as the plain three-way condition they are, with unchanged results and query order.

Both IsAnyDataActive overrides answer a small question: is at least one of three known parameters active on mConnection? Today each one allocates an int array holding three cast Index values, walks it with foreach, returns true from inside the loop on the first hit and returns false after it. The two bodies differ only in the indices. The reader has to unpick an array, a loop variable and two exits to find a simple "or", and the summary above the loads version even has to explain itself in terms of loop passes.

I want a single return that joins three mConnection.IsActive calls with the conditional or operator. It short-circuits just as the early return does, so the same indices are queried in the same order and later ones are skipped once one is active. A shared helper taking a list of indices would remove the repeated loop, but it would keep the array and add an indirection for only three checks per zone. Keeping the calls in place leaves each zone's parameters readable where they are used. For a much longer list, a loop is probably still the better form, so I limit this to the two three-parameter zones.

Take LOADS inactive and SHEARED_EDGES active. The present loop gets false, then true on its second pass, and never asks about MOMENT_END_PLATE; the new expression evaluates false, then true, and stops there as well. With BEAM_SECTION, BEAM_MATERIAL and BEAM_ROTATION all inactive, the loop runs out and returns false, and the new condition makes the same three queries and yields false. An exception thrown by IsActive propagates either way.

The loads summary mentions the loop's second pass, so that wording has to change too. A test should use a stub connection and pin down, for each zone, false when all three are inactive, true for each one active alone, and the order of the queried indices, including that nothing is asked after the first active one.

@@ -119,17 +119,14 @@
             }
             /// <summary>
             /// Returns true as soon as one of the zone's three parameters is active, and false only
-            /// when none is. For example, with LOADS inactive and SHEARED_EDGES active, the loop
-            /// returns true on its second pass.
+            /// when none is. For example, with LOADS inactive and SHEARED_EDGES active, the second
+            /// check gives true and MOMENT_END_PLATE is not queried.
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                foreach (int zIndex in new[] { (int)Index.LOADS, (int)Index.SHEARED_EDGES, (int)Index.MOMENT_END_PLATE })
-                {
-                    if (mConnection.IsActive(zIndex))
-                        return true;
-                }
-                return false;
+                return mConnection.IsActive((int)Index.LOADS)
+                    || mConnection.IsActive((int)Index.SHEARED_EDGES)
+                    || mConnection.IsActive((int)Index.MOMENT_END_PLATE);
             }
             /// <summary>
             /// Loads
@@ -233,12 +230,9 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                foreach (int zIndex in new[] { (int)Index.BEAM_SECTION, (int)Index.BEAM_MATERIAL, (int)Index.BEAM_ROTATION })
-                {
-                    if (mConnection.IsActive(zIndex))
-                        return true;
-                }
-                return false;
+                return mConnection.IsActive((int)Index.BEAM_SECTION)
+                    || mConnection.IsActive((int)Index.BEAM_MATERIAL)
+                    || mConnection.IsActive((int)Index.BEAM_ROTATION);
             }
             // Provides Criteria for Section property
             [PropertyArticleItemsValues((int)Index.BEAM_SECTION, "LABEL_DEP_0000004C", typeof(CSAStrings))]
